A flyout has no notion of being the current one. It takes an item, a click command, a color, a size and a margin, but when several flyouts sit next to each other nothing on the control can mark the one whose item is active, so every page has to work that out and restyle each flyout by hand. A page should be able to tell each flyout which item is current. The flyout should then expose, read-only, whether its own item is that one, and enter the standard Selected visual state when it is. A disabled flyout should still look disabled. Flyouts not given a current item should behave as today.

The control is a thin holder of values. The header comment says as much: six bindable properties, each with a CLR wrapper that only goes through GetValue and SetValue. Item is registered with a null default, one-way binding and no change callback, so when a page assigns an item the value is stored and the class itself does nothing further with it. That is fine for drawing an icon, but it means the control can never answer the question a row of flyouts raises first, namely which of them is the active one.

The missing piece is a second piece of information. A flyout knows its own Item but has no property through which it can learn the current item of the page. I want a SelectedItem property of the same type, SolrelioFlyoutItem, so that all flyouts in a row can bind to one and the same value. Each of them then compares that value with its own Item. The page keeps a single current item and does not have to maintain a flag per flyout.

The simpler alternative is a plain writable boolean that the page sets. I decide against it because it pushes the comparison back to every page, and it allows two flyouts to claim selection at once or a stale flag to survive when Item changes. Deriving the flag avoids both. For the same reason IsSelected is registered through CreateReadOnly with a private key: triggers and bindings can read it, but only the control can set it. SelectedItem stays one-way like its neighbours, because the control never picks a selection itself; clicking remains the business of ClickedCommand.

For the look, I could add a selected color and swap it in, but writing over the primary color from inside the control would risk trampling a value or binding the caller has put there. MAUI already has a mechanism for this in the visual state manager, with Selected among its common state names. If the control enters that state, a style can use setters for any bindable property, including the color, the size and the margin this class already exposes. Whoever defines no such state sees no visual difference, since GoToState simply finds nothing to apply.

The place to do that is an override of ChangeVisualState, which the framework also calls when, for example, IsEnabled changes. Calling GoToState only from a property callback would not be enough: the next framework-driven update would put the control back to Normal while it is still selected. The override lets the base choose its state first and then moves on to Selected if the flyout is both enabled and selected. When IsEnabled is false, the Disabled state chosen by the base stands, and on re-enabling the same method brings Selected back without the page doing anything.

Both inputs have to trigger the comparison. SelectedItem obviously does, but Item does too, because a flyout may be given its item after the current item is known, or be handed a different item later. So ItemProperty gets the same change callback as SelectedItemProperty. The boolean has its own callback, which fires only when the value really flips, so moving from one non-matching item to another causes no visual state work.

Null needs care, since both items default to null. A plain equality check would call every flyout selected until a page supplied something. The rule is therefore that Item must be non-null and equal to SelectedItem. I use Equals instead of a reference check so that an item type which defines its own equality is respected; if it defines none, this comes down to reference identity.

Take two flyouts holding items A and B on a page whose current item is B. Today there is nowhere to pass B, and both flyouts stay in whatever state the framework picks, Normal when enabled and not hovered. With the new properties bound, the first compares A with B and IsSelected stays false; the second gets true and enters Selected. If the page then moves to A, the first flips to true and the second to false, and the base call takes the second back to Normal. With neither Item nor SelectedItem set, IsSelected is false.

One consequence for style authors is that a group containing Selected should also contain Normal, otherwise there is no state to return to on deselection; I say so in the comment on the override. The header comment has to change as well, because its count of six and its claim about every CLR property stop being true. Tests should pin down the null and null case, a match reached by setting Item last as well as SelectedItem last, deselection when either changes, and a selected flyout that is disabled and then enabled again, checking the current state name each time.

@@ -1,8 +1,9 @@
 /*
- * A .NET MAUI ContentView that exposes six bindable properties: an item, a click command, a
- * primary color, a width, a height and a margin. Each CLR property only reads or writes its
- * BindableProperty through GetValue and SetValue, so bindings, styles and direct assignment all
- * share one stored value.
+ * A .NET MAUI ContentView that exposes seven settable bindable properties: an item, a click
+ * command, a primary color, a width, a height, a margin and the currently selected item. Each CLR
+ * property only reads or writes its BindableProperty through GetValue and SetValue, so bindings,
+ * styles and direct assignment all share one stored value. The read-only IsSelected is derived
+ * from the two items and drives the Selected visual state.
  */
 namespace Zendavia.Controls;
 
@@ -20,7 +21,7 @@
     /// </summary>
     public static readonly BindableProperty ItemProperty =
         BindableProperty.Create(nameof(Item), typeof(SolrelioFlyoutItem), typeof(CustomImageFlyout), null,
-            BindingMode.OneWay);
+            BindingMode.OneWay, propertyChanged: OnSelectionSourceChanged);
 
     public static readonly BindableProperty ClickedCommandProperty =
         BindableProperty.Create(nameof(ClickedCommand), typeof(System.Windows.Input.ICommand), typeof(CustomImageFlyout), null,
@@ -50,10 +51,37 @@
         BindableProperty.Create(nameof(FlyoutMargin), typeof(Thickness), typeof(CustomImageFlyout), new Thickness(0),
             BindingMode.OneWay);
 
+    /// <summary>
+    /// The item that is current on the page. Flyouts shown together can all bind to the same value.
+    /// </summary>
+    public static readonly BindableProperty SelectedItemProperty =
+        BindableProperty.Create(nameof(SelectedItem), typeof(SolrelioFlyoutItem), typeof(CustomImageFlyout), null,
+            BindingMode.OneWay, propertyChanged: OnSelectionSourceChanged);
+
+    private static readonly BindablePropertyKey IsSelectedPropertyKey =
+        BindableProperty.CreateReadOnly(nameof(IsSelected), typeof(bool), typeof(CustomImageFlyout), false,
+            propertyChanged: OnIsSelectedChanged);
+
+    /// <summary>
+    /// True while Item is set and equals SelectedItem. Only the control itself can change it.
+    /// </summary>
+    public static readonly BindableProperty IsSelectedProperty = IsSelectedPropertyKey.BindableProperty;
+
     public SolrelioFlyoutItem Item
     {
         get { return (SolrelioFlyoutItem)GetValue(ItemProperty); }
         set { SetValue(ItemProperty, value); }
+    }
+
+    public SolrelioFlyoutItem SelectedItem
+    {
+        get { return (SolrelioFlyoutItem)GetValue(SelectedItemProperty); }
+        set { SetValue(SelectedItemProperty, value); }
+    }
+
+    public bool IsSelected
+    {
+        get { return (bool)GetValue(IsSelectedProperty); }
     }
 
     public System.Windows.Input.ICommand ClickedCommand
@@ -85,4 +113,31 @@
         get { return (Thickness)GetValue(FlyoutMarginProperty); }
         set { SetValue(FlyoutMarginProperty, value); }
     }
+
+    /// <summary>
+    /// Enters the Selected state on top of the state the base picks, unless the flyout is disabled.
+    /// A style that defines Selected should define Normal too, so there is a state to return to.
+    /// </summary>
+    protected override void ChangeVisualState()
+    {
+        base.ChangeVisualState();
+
+        if (IsEnabled && IsSelected)
+        {
+            VisualStateManager.GoToState(this, VisualStateManager.CommonStates.Selected);
+        }
+    }
+
+    private static void OnSelectionSourceChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        var flyout = (CustomImageFlyout)bindable;
+
+        // Both items default to null, which must not count as a match.
+        flyout.SetValue(IsSelectedPropertyKey, flyout.Item != null && Equals(flyout.Item, flyout.SelectedItem));
+    }
+
+    private static void OnIsSelectedChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        ((CustomImageFlyout)bindable).ChangeVisualState();
+    }
 }
